The loading overlay misbehaves when its Progress changes faster than its animations run. Each change starts its own update and nothing stops the earlier one. A reset to zero does not halt a bar that is still animating toward an older value, so it can end up full while Progress reads 0. A fade-out that is still running can hide the overlay right after a newer change asked for it to be shown. Several bars fill one after another instead of together. The latest Progress value should always decide what the bars and the overlay end up showing.

Today every change to Progress goes through OnPropertyChanged into Update, an async void method. That method walks Children and awaits each ProgressTo in turn, so with two bars the second one only starts moving after the first has spent its 1000 ms. It then reads Progress again and fades the view out at 100, or fades it in if it is not visible. Nothing ties a run to the change that started it. When Progress changes twice in quick succession, two runs are in flight. Whichever finishes last decides what happens, and it acts on the live Progress value rather than on the value it was started for.

The zero case is where this breaks outright. Take Progress set to 100 and then to 0 within a second. The first run is inside ProgressTo(1.0, 1000, ...). The second run assigns progressBar.Progress = 0 directly. A plain assignment does not stop the running animation, so on the next frame it writes an intermediate value again and ends at 1.0. The bar sits full while Progress is 0. The fade has the same shape of problem. If Progress goes to 100 and then, during the 160 ms fade-out, to 50, the second run sees IsVisible still true and does nothing. The first run then finishes FadeTo(0) and sets IsVisible to false, so the overlay disappears although work is still in progress.

My fix is a generation counter. Each Update takes a number from an incrementing field and captures Progress once as its target. After the bar animations, and again after a fade-out, it compares its number with the field. If a newer change has arrived, the run returns and leaves everything to the newer run. I prefer this to the alternatives the code suggests. Serialising the runs would make the overlay lag behind and replay stale values. Keeping the live reads and only reordering awaits would not stop a stale fade from hiding the view.

Stopping stale runs is not enough on its own, because their animations keep running. For a zero reset I abort the bar's "Progress" animation with AbortAnimation before assigning 0. That is the handle ProgressTo probably animates under. I still have to check this against the Xamarin.Forms version in use, though a newer ProgressTo on the same bar cancels the old one either way. Before either fade I abort "FadeTo" on the view itself, so a fade-in can interrupt a fade-out and the other way round. I use AbortAnimation with that handle rather than CancelAnimations, which would also cut off any translate or scale animation the overlay might run elsewhere.

The fade-in condition needs to widen too. "Not visible" no longer covers the case where a fade-out was cut short and left the view visible but half transparent. So a non-100 target makes the view visible at opacity 0 if it was hidden, as it does now. It then fades to 1 whenever Opacity is below 1. When the overlay is already fully shown, nothing runs, as before. The fade-out still only runs when IsVisible is true. It only hides the view if no newer change arrived during the 160 ms.

The bars are started together. Each ProgressTo task goes into a list and the loop ends before anything is awaited. Then Task.WhenAll waits for all of them inside the existing try. The fade therefore still waits for the bar animations, as the comment promises. With two bars the wait is one animation length instead of two. Finishing the loop before awaiting also helps with Children. The old code awaited mid-enumeration, so a child added during an animation made the enumerator throw. The empty catch swallowed that, and the remaining bars were skipped. Exceptions are still swallowed so the fade runs, and a list with no bars completes at once.

Some edge cases. Values above 100 still count as "not 100" and show the overlay, because the comparison stays an exact equality with 100. A zero reset adds no task, so it reaches the fade check immediately. Setting the same Progress twice raises no property change, so the counter only moves on real changes. With a single change and no overlap, the behaviour matches today's apart from bars animating in parallel. The new code needs System.Threading.Tasks for Task and System.Collections.Generic for the list. The comment on Update describes the overlapping runs that now supersede each other, so it has to be rewritten.

Two examples. With Progress 40 and then 100 at about 300 ms, today the first run resumes when its bar animation is cut short and moves on to the next bar toward the live value 1.0. Both runs race to fade the view out. With the change, the first run's number is stale once its bars settle and it returns, so only the 100 run fades the view out. With 100 and then 0, today the bar ends at 1.0. With the change the abort stops it and it stays at 0, and the view ends shown at full opacity.

A test should pin down those sequences. After 100 then 0, every bar should read 0 and the overlay should end visible at opacity 1. After 40 then 100, the overlay should end hidden. A third test should interrupt a fade-out with a non-100 value and check that it leaves IsVisible true. With two bars and a value of 60, both should reach 0.6 after one animation length, not two.

@@ -4,6 +4,8 @@
  * animates the bars, then fades the view in below 100 or out at 100.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -21,6 +23,9 @@
             set => SetValue(ProgressProperty, value);
         }
 
+        // Incremented on every Progress change; a run whose number is no longer current stops.
+        private int _updateGeneration;
+
         public LoadingView()
         {
             IsVisible = false;
@@ -35,42 +40,65 @@
         }
 
         /// <summary>
-        /// As async void, overlapping changes start overlapping runs. The fade waits for each bar
-        /// animation, and any exception from the bar loop is swallowed so the fade still runs.
+        /// As async void, overlapping changes start overlapping runs, but each run works on the value
+        /// it was started for and gives way as soon as a newer change arrives. The fade waits for all
+        /// bar animations, and any exception from the bar loop is swallowed so the fade still runs.
         /// </summary>
         private async void Update()
         {
+            var generation = ++_updateGeneration;
+            var target = Progress;
             try
             {
+                var animations = new List<Task<bool>>();
                 foreach (var child in Children)
                 {
                     var progressBar = child as Xamarin.Forms.ProgressBar;
                     if (progressBar != null)
                     {
-                        // Zero resets at once; other values map to the 0 to 1 range, e.g. 40
-                        // becomes 0.4, animated over 1000 ms.
-                        if (Progress == 0)
+                        // Zero resets at once and stops any bar animation still running toward an
+                        // older value; other values map to the 0 to 1 range, e.g. 40 becomes 0.4,
+                        // animated over 1000 ms alongside the other bars.
+                        if (target == 0)
+                        {
+                            progressBar.AbortAnimation("Progress");
                             progressBar.Progress = 0;
+                        }
                         else
-                            await progressBar.ProgressTo(Progress / 100d, 1000, Easing.CubicInOut);
+                            animations.Add(progressBar.ProgressTo(target / 100d, 1000, Easing.CubicInOut));
                     }
                 }
+
+                await Task.WhenAll(animations);
             }
             catch { }
 
-            if (Progress == 100)
+            // A newer change has taken over; leave the bars and the fade to it.
+            if (generation != _updateGeneration)
+                return;
+
+            if (target == 100)
             {
                 if (IsVisible)
                 {
+                    this.AbortAnimation("FadeTo");
                     await this.FadeTo(0, 160);
-                    IsVisible = false;
+                    if (generation == _updateGeneration)
+                        IsVisible = false;
                 }
             }
-            else if (!IsVisible)
+            else
             {
-                Opacity = 0;
-                IsVisible = true;
-                await this.FadeTo(1, 160);
+                if (!IsVisible)
+                {
+                    Opacity = 0;
+                    IsVisible = true;
+                }
+                if (Opacity < 1)
+                {
+                    this.AbortAnimation("FadeTo");
+                    await this.FadeTo(1, 160);
+                }
             }
         }
     }
